When the multi-layer solid wood generator builds its tool list, it silently drops some tool positions. A position is dropped when the compensation table is too short to cover it, or when its compensation diameter is zero or negative. Nothing on the generator shows that this happened, so a missing tool looks the same as one that was never fitted. After construction, code holding the generator should be able to read which positions were left out and which of the two causes applied, in position order. The tool list itself must stay exactly as it is today.

Today the loop in Initialization runs from 1 to linesCount, which is the smaller of lastTool and the compensation count minus one. Inside it, an entry reaches Tools only if its compensation diameter is greater than zero. That makes two separate ways for a position to vanish. Either the loop never gets to it because the table is too short, or the loop reaches it and the diameter test fails with no other branch. In both cases the information is at hand for a moment and is then thrown away.

The two causes call for different remedies. A zero diameter probably means somebody has not filled in the compensation value, while a table shorter than the magazine is more likely a configuration mismatch. Whoever looks at Tools afterwards sees only a shorter list, and cannot rebuild the cause without repeating the same cap and the same comparison elsewhere. So I want the generator to keep the position together with the reason, since this is the one place that decides both.

I considered changing what goes into Tools, for instance adding the dropped positions with a diameter of zero. That would be wrong: whatever picks a tool from the list probably relies on every diameter being positive, and existing output could shift. Throwing on the first unusable position is no better, because a machine with an empty slot generates programs today and has to keep doing so. A separate read-only list beside Tools leaves the present result alone and lets callers who care ask for more.

For the short-table case I could add a second loop from linesCount + 1 up to lastTool, but that has a trap. If the compensation count is zero, linesCount is -1 and the second loop would start at 0, which is not a position this method ever considers. Letting the existing loop run to lastTool, with a branch for i > linesCount, avoids this: it always starts at 1, it goes through positions in ascending order, and neither Compensations[i] nor Tools[i] is read above the cap. The continue in that branch is what preserves the index safety the cap gives now.

Take the example already in the comment, lastTool 20 with 12 compensations, and suppose position 5 has diameter 0 while the others up to 11 are positive. At present linesCount is 11, Tools receives positions 1 to 4 and 6 to 11, ten entries, and nothing else is recorded. With the new loop Tools receives the same ten in the same order, and LeftOutTools holds position 5 with NoDiameter followed by 12 to 20 with NoCompensation, also ten entries. In the empty-table case with lastTool 3, the present loop does not run at all; the new one adds nothing to Tools and reports 1, 2 and 3 as NoCompensation.

When the table is longer than lastTool, linesCount equals lastTool and the new branch is never taken. Compensation lines beyond the last tool are not reported, and that is right, because no tool position belongs to them. I record the position rather than the tool ID: above the cap I have no assurance that Ch0.Tools[i] exists, and reading it only to report a problem could turn a working run into an exception.

Where the list is created matters. Initialization is an override, and the constructor passes the map straight to the base, so it is quite possible that the base constructor makes this call. A list assigned in a constructor body would then still be null when the loop runs. C# runs field initializers of the derived class before the base constructor, so a readonly field with an initializer is safe either way. The public property returns it as an IReadOnlyList, which tells callers it is for reading only.

The matrix box code in MatrixControl constructs this class with one argument and keeps it in a variable of type SolidWoodNcX1X2YZ. The constructor is untouched, so that line compiles and behaves as before. The new property lives on this class alone, so code that wants to show the positions has to hold the generator as SolidWoodNcX1X2YZ_MultiLayer or cast to it. Showing anything to an operator is a separate decision, and I leave it out.

A test should set up a table shorter than the magazine with one zero and one negative diameter, then check Tools and LeftOutTools together: the same IDs and diameters as today in the first, the right positions and reasons in ascending order in the second. A further case with an empty table should pin that reporting begins at 1, and one with every position usable should pin that the new list is empty rather than null. The header and the comment on the cap also need a sentence each, since those are where a reader looks to learn what becomes of positions above the cap.

@@ -2,6 +2,7 @@
  * Fills the generator's tool list and solid-wood settings from the global machine state and the
  * map's process parameters. The "IsUseW" flag picks where the last tool number comes from, and
  * gates the Z3 slot depth and the sink-slot method.
+ * Tool positions that do not make it into the tool list are kept, with the reason, in LeftOutTools.
  */
 using netCore;
 using netDxf;
@@ -17,6 +18,33 @@
 {
     public partial class SolidWoodNcX1X2YZ_MultiLayer : SolidWoodNcGenerator
     {
+        // Why a tool position is missing from Tools.
+        public enum LeftOutReason
+        {
+            // The compensation table has no line for the position.
+            NoCompensation,
+
+            // The compensation line holds a zero or negative diameter.
+            NoDiameter
+        }
+
+        // A tool position, counted from 1, that was not added to Tools.
+        public class LeftOutTool
+        {
+            public int Index { get; set; }
+
+            public LeftOutReason Reason { get; set; }
+        }
+
+        // Created by a field initializer, so it exists even if a base constructor fills it.
+        private readonly List<LeftOutTool> _leftOutTools = new List<LeftOutTool>();
+
+        // In ascending order of position; empty when every position has a usable tool.
+        public IReadOnlyList<LeftOutTool> LeftOutTools
+        {
+            get { return _leftOutTools; }
+        }
+
         protected override void Initialization(IxneNia map)
         {
             int lastTool;
@@ -33,13 +61,21 @@
             }
 
             // Capping at the compensation count minus one keeps index i within Compensations, e.g.
-            // lastTool 20 with 12 compensations gives 11 lines.
+            // lastTool 20 with 12 compensations gives 11 lines. The positions above that, 12 to 20
+            // in the example, are reported in LeftOutTools.
             int linesCount = Math.Min(lastTool, Phoenix.G.Ch0.CutterCompensations.Count - 1);
 
             // Starts at index 1, and Tools[i] is paired with Compensations[i] by the same index.
-            for (int i = 1; i <= linesCount; i++)
+            for (int i = 1; i <= lastTool; i++)
             {
-                // Entries with zero or negative diameter are left out of Tools.
+                // Above linesCount there is no compensation line to read.
+                if (i > linesCount)
+                {
+                    _leftOutTools.Add(new LeftOutTool { Index = i, Reason = LeftOutReason.NoCompensation });
+                    continue;
+                }
+
+                // Entries with zero or negative diameter are left out of Tools and reported.
                 if (Phoenix.G.Ch0.CutterCompensations.Compensations[i].Diameter > 0)
                 {
                     Tools.Add(new ToolInfo
@@ -47,6 +83,10 @@
                         Id = Phoenix.G.Ch0.Tools[i].ID,
                         Diameter = Phoenix.G.Ch0.CutterCompensations.Compensations[i].Diameter
                     });
+                }
+                else
+                {
+                    _leftOutTools.Add(new LeftOutTool { Index = i, Reason = LeftOutReason.NoDiameter });
                 }
             }
 
